Claiming an award can be sent to the server more than once. Nothing stops a second claim request from going out while the first is still waiting for its reply, for example after a double tap on a claim button or a resubmitted goods form. The claim reply carries only a result and a card number, not the award id, so two replies in flight cannot be told apart, and the player may see a success tip followed by a failure dialog. Only one claim should be in flight at a time. A claim whose reply never arrives must not block further claims for good.

Today there are two ways out for a claim. SEND_MSG_AWARDROOM_PICKUP and SEND_MSG_AWARDROOM_PICKUP_BAG each build their request from the current user id, the award id and the game id, then pass it to SendMsg, which forwards it straight to CommModule. Neither method remembers that it has sent anything. Every call puts a new claim on the wire, however soon it comes after the previous one.

Callers make this easy to trigger. The list screen claims coin items directly by id. The dialog screen claims with a parameter. The goods and charge forms go through the bag variant, with a long parsed from the phone field. None of those paths returns anything to the caller or waits for the reply, so a second tap before the reply arrives sends a second request.

The reply handler, MATCH_MSG_AWARDROOM_PICKUP_RESP, casts the payload to MatchSvr_AwardRoom_PickUp_Resp. It reads only msg.result and msg.CardNum. With a result of 0 it shows a tip, as a pop message inside the award room or as a dialog elsewhere that loads the award room, and then sends SEND_MSG_AWARDROOM_REQ to refresh the list. With any other result it shows the get_award_fail text followed by the result in parentheses. Nothing in the reply says which award it answers, so the handler cannot pair replies with requests.

Take a concrete case. The player taps claim on award id 12 twice within a fraction of a second. Under the present lines two MatchSvr_AwardRoom_PickUp messages for id 12 go out. Assume the server grants the first and rejects the second with some nonzero code n. The player then sees the success tip, the list refresh request goes out, and then a dialog reading the failure text with "(n)" appended, for an award they actually received. If the server does not reject duplicates, the outcome is worse. Either way the client is at fault for sending the claim twice.

I want at most one claim in flight. When a claim is requested while another one is still waiting for its reply, the new request is dropped and logged rather than sent. I considered deduplicating per award id instead, so that a claim on id 12 would not block one on id 15. But the reply carries no id, so two different claims in flight would still give two replies that cannot be told apart, and tips and dialogs would stack in an order the player cannot read. A single in-flight claim fits the shape of the reply message, so that is the rule.

The state is three private statics next to MAIN_ID. A bool marks that a claim is pending. A float records Time.realtimeSinceStartup at send time. A long records the pending award id, used only in log lines so a dropped request can be traced to the claim it waited on. UnityEngine is already imported, so Time needs no new using. I use realtimeSinceStartup and not Time.time because the timeout should count real seconds even if the game's time scale is changed, for example while a dialog pauses things.

The timeout matters. If a reply is lost, or the connection drops after the request leaves, a bare flag would block every later claim until the process restarts, and that would be a new bug worse than the one being fixed. So a pending claim older than PICKUP_TIMEOUT seconds no longer blocks. The next claim logs that the old one timed out and takes its place. I pick 15 seconds as the constant. That is long enough for a slow round trip and short enough that a stuck player can retry without leaving the screen. The value is local to the client and nothing on the server depends on it.

The check-and-mark logic goes into one private helper, BeginPickup(long id), that both send methods call before they build their message. It returns false when the call must not send. Putting it in one place keeps the two claim paths from drifting apart. It also keeps the check outside SendMsg, which carries list requests too and must not be throttled. I leave both public signatures as they are, still void, so every existing caller compiles and behaves the same for a single tap. A caller whose claim is dropped gets no feedback beyond the log. That is acceptable because the reply to the first claim shows the tip or dialog anyway.

The reply handler clears the state first, before branching on the result, so success and failure both end the pending claim. It logs the finished id and the result when a claim was pending. A late reply that arrives after its claim has already timed out also clears the state. That means a claim sent after the timeout may be unmarked early by its predecessor's reply. The worst case is that a further claim is allowed slightly sooner, which is no worse than today, so I accept that rather than adding request numbering the protocol does not carry.

Success still refreshes the list through SEND_MSG_AWARDROOM_REQ, and that path is not gated. The list request is a read. Several list replies in a row simply rebuild AwardRoom.AwardList each time, which the list handler already does from scratch.

Under the new lines, the double tap on id 12 sends one PickUp message. The second call finds the flag set less than 15 seconds after the first send, logs "Pickup dropped : id=12,waiting for id=12" and returns. One reply arrives and clears the flag. With result 0 the player sees only the success tip and one list refresh. In a second case, the player claims id 12, gets no reply at all, and taps claim on id 15 twenty seconds later. BeginPickup logs "Pickup timed out : id=12", marks id 15 as pending and the request is sent, so the player is not locked out.

The threading assumption is that sends come from UI callbacks and replies come through CommModule's UI handler list, so all of them probably run on Unity's main thread. If so, the plain static fields need no locking, and Time.realtimeSinceStartup is read where Unity allows it. That should be checked against CommModule.AddStaticUiMsgHandler, whose name suggests UI-thread dispatch. If CommModule.SendMsg throws, the flag stays set and the timeout releases it. That is the same way a lost reply is handled.

The header comment gains a sentence on the one-claim rule and its timeout, so the file's description still matches what it does. The bag method's comment still holds, since the charge screen still sends through it with an empty name and address. The pickup reply comment about result 0 meaning success remains accurate.

A test should pin down four things. Two claims within the timeout produce exactly one CommModule.SendMsg call. A claim after a reply, whether the result is zero or nonzero, is sent again. A claim more than PICKUP_TIMEOUT seconds after an unanswered one is sent. The bag and plain claim paths share the same gate, so a plain claim right after a bag claim is dropped. It should also check that SEND_MSG_AWARDROOM_REQ is never held back by a pending claim.

@@ -6,6 +6,10 @@
  * The list reply rebuilds AwardRoom.AwardList and the badge count, then asks UIAwardRoomList to
  * redraw. A successful claim reply shows a tip and asks for the list again, so the display is
  * refreshed by a second round trip rather than edited locally.
+ * Only one award claim is in flight at a time. The claim reply does not say which award it answers,
+ * so a claim requested while an earlier one still waits for its reply is dropped (and logged)
+ * instead of sent, until that reply arrives or PICKUP_TIMEOUT seconds have passed since it was sent.
+ * List requests are never held back by a pending claim.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,25 @@
     public class AwardMsg
     {
         private const byte MAIN_ID = 7;		//main_id
+
+        /// <summary>
+        /// Seconds after which a claim that got no reply stops blocking new claims, so a lost reply
+        /// cannot lock the player out of claiming for the rest of the session.
+        /// </summary>
+        private const float PICKUP_TIMEOUT = 15f;
+        /// <summary>
+        /// True from the moment a claim request is sent until a claim reply arrives. The reply carries
+        /// no award id, so with two claims in flight there is no telling which reply belongs to which.
+        /// </summary>
+        private static bool mPickupPending = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the pending claim was sent.
+        /// </summary>
+        private static float mPickupSendTime = 0f;
+        /// <summary>
+        /// Award id of the pending claim, kept only for the log.
+        /// </summary>
+        private static long mPickupId = 0;
 
         private delegate bool MsgHandle(object obj);
         /// <summary>
@@ -120,6 +143,14 @@
         private static bool MATCH_MSG_AWARDROOM_PICKUP_RESP(object obj)
         {
             MatchSvr_AwardRoom_PickUp_Resp msg = (MatchSvr_AwardRoom_PickUp_Resp)obj;
+            // Whatever the result, the claim that was waiting is over and the next one may be sent.
+            // A late reply to a claim that already timed out lands here too and clears the state.
+            if (mPickupPending)
+            {
+                AwardRoom.Log("Pickup finished : id=" + mPickupId + ",result=" + msg.result);
+            }
+            mPickupPending = false;
+            mPickupId = 0;
             // A result of 0 is success; any other value is shown to the user in parentheses after
             // the failure text.
             if (msg.result == 0)
@@ -183,11 +214,42 @@
         }
 
         /// <summary>
+        /// Marks a claim as in flight. Returns false, and the caller must not send, while an earlier
+        /// claim still waits for its reply and PICKUP_TIMEOUT has not yet passed since it was sent.
+        /// Both claim paths go through here, so a plain claim and a bag claim share one gate.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool BeginPickup(long id)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (mPickupPending)
+            {
+                if (now - mPickupSendTime < PICKUP_TIMEOUT)
+                {
+                    AwardRoom.Log("Pickup dropped : id=" + id + ",waiting for id=" + mPickupId);
+                    return false;
+                }
+                // No reply came in time; the old claim no longer blocks this one.
+                AwardRoom.Log("Pickup timed out : id=" + mPickupId);
+            }
+            mPickupPending = true;
+            mPickupSendTime = now;
+            mPickupId = id;
+            return true;
+        }
+
+        /// <summary>
         /// 带参数领取
         /// </summary>
         /// <param name="id"></param>
         public static void SEND_MSG_AWARDROOM_PICKUP(long id, int param = 0)
         {
+            // Dropped without sending while an earlier claim still waits for its reply.
+            if (!BeginPickup(id))
+            {
+                return;
+            }
             MatchSvr_AwardRoom_PickUp msg = new MatchSvr_AwardRoom_PickUp((uint)GlobalData.CurrentUser.Uid, id, (int)GlobalData.GAME_ID, param);
             SendMsg(msg);
         }
@@ -202,7 +264,12 @@
         public static void SEND_MSG_AWARDROOM_PICKUP_BAG(long id, string name, long tel, string address)
         {
             // The phone number is sent as its decimal string; the charge screen also comes through
-            // here, with an empty name and address.
+            // here, with an empty name and address. Like the plain claim, it is dropped without
+            // sending while an earlier claim still waits for its reply.
+            if (!BeginPickup(id))
+            {
+                return;
+            }
             MatchSvr_AwardRoom_PickUp_bag msg = new MatchSvr_AwardRoom_PickUp_bag((uint)GlobalData.CurrentUser.Uid, id, (int)GlobalData.GAME_ID, tel.ToString(), name, address);
             SendMsg(msg);
         }
